Asking a question while the same question dialogue is still open, or still closing, loses the earlier one: its caller never hears an answer and its box stops reacting. Every question asked should get exactly one answer, one box at a time in the order asked, each keeping the input ID it was asked with. A follow-up asked from an answer callback should come before those already waiting. The first answer given to a question should be final. Code leaving a menu also needs one call that answers no to the open question and all waiting ones, without displaying the latter.

The dialogue holds the state of exactly one question: one box, one closedCallback, one accepted flag and one inputID. Show writes the callback, resets accepted to false and takes the input ID without looking at whether a box is already there, and further down it assigns a newly created box to the same field. Nothing in those lines deals with an earlier question that is still on screen, so a second call simply takes over the slots of the first.

The consequence for the first question is worse than a missed callback. Answer only acts when this.box equals the origin, and Closed applies the same test before it reports anything. Once the field points at the second box, an answer from the first one fails that comparison, so InitOut is never called for it and it stays where it is. Its callback has been overwritten as well, so even a box that did close would have nobody left to tell.

Take two calls with the delete message "Delete file %?": Show("1", a), then Show("2", b) while the first box is open. Under the present lines the box field holds the second box and the callback is b. Choosing yes in the first box does nothing; choosing yes in the second calls b(true), and a is never called. With a queue, the second call only stores a request. Yes on the first box closes it and calls a(true), after which "Delete file 2?" opens, and its answer goes to b.

The closing phase has the same hole and is easier to hit. The box field is only cleared in Closed, so between the answer and that moment the question still counts as present. If the player says yes to file 1 and something calls Show for file 2 before the box is gone, the present lines set accepted back to false, replace the callback and replace the box; when the first box finally closes, the origin test fails and the yes is lost. Testing this.box != null in Show covers the open and the closing phase alike, because both look the same to that field.

I see two simpler policies and want neither. Ignoring a Show while a box exists keeps the first question intact, but the second caller then waits for a callback that never comes, which is the same defect moved to the other side. Declining the first question automatically gives both an answer, but it puts a no in the player's mouth. Waiting in line is the only one of the three that gives everybody the player's own answer.

The delete-file code asks only when the question isn't open, so it never reaches the waiting path and gets what it gets today: Show opens the box at once, with the same replacement in title and message. Its question is created with a message string, and the signature of Show stays as it is. The guard in that code becomes a choice rather than a necessity, and I leave it there.

What has to be remembered per waiting question is small: the replace text, the callback and the input ID. The input ID is read from Maki.Control when Show is called, and that should remain so for a waiting question, because the control may belong to someone else by the time its turn comes. Opening then copies the stored ID into the inputID field, so the InputID property describes the question on screen. The property's comment says the ID is that of the moment it was shown, which stops being accurate for a question that waited, so it has to say asked instead. The text, on the other hand, is resolved when the box opens, so a language change during the wait is respected.

Order matters in Closed. The present lines clear the box and unblock the focus before they call the callback, and I keep that sequence, since a callback may well rely on being free to open something. Only after the callback returns do I look at the queue. A callback that calls Show itself finds no box and therefore opens its follow-up straight away, ahead of the waiting ones. I want that: a second question raised by an answer belongs to that answer, and placing someone else's question between them would confuse the player.

Because of that case, the step that takes the next request must check the box field again and not assume it is empty. I write it as a loop that runs while there is no box and something is waiting. If the callback has opened a follow-up, the loop does not start, and the queue continues when the follow-up closes. If a request opens a box, the loop ends by the same condition.

A queue also creates a new need. When a menu is left, questions can be waiting that no longer make sense, and showing them one after the other would be absurd. Dropping them silently would break the promise of one answer each. So a public DeclineAll marks every waiting request as declined and answers no to the open box through the ordinary Answer path. The loop then reports no for the marked requests without creating a box, in their original order and after the open question has reported. A question asked after that call is not marked and is displayed normally.

DeclineAll makes a detail of Answer important. At present Answer accepts any number of calls for the same box, so a later no replaces an earlier yes in accepted as long as the box hasn't finished closing. If the player has just confirmed and the menu then calls DeclineAll, that would turn a given yes into a no and start InitOut a second time. I add an answered flag, reset when a question opens and set by the first answer, so the first one stands. It also means that any second input arriving during the closing phase has no effect on the result.

Marking the requests happens before the open box is answered. I don't know that InitOut always closes over time; a box without a closing animation could probably report Closed within the call. With the marks already set, even an immediate Closed finds the right state, and the iteration over the queue is finished before anything is dequeued. If DeclineAll is called from inside an answer callback, there is no box to answer, but the marks are still picked up when that callback returns.

One limit I accept: a callback that throws leaves the remaining requests in the queue, because the line that continues it isn't reached. They aren't lost, since the next question that is shown and closed normally takes the queue up again. Catching exceptions here would hide errors of the caller, and that isn't the dialogue's business. I also don't merge equal requests; two calls for the same file produce two questions, because each caller is owed a reply.

A test should pin down the two-question sequence, checking that only one box exists at a time and that a receives its answer before b's box appears. It should also ask during the closing phase after a yes and expect a(true), ask a follow-up from a callback with another question waiting, and change the control's input ID between asking and opening. For DeclineAll, I would check one open and two waiting questions: three calls with false, in order, and no additional box. The same call after a yes on the open one should give true, false, false.

@@ -3,9 +3,11 @@
  * Show opens the box with the message ('%' replaced by a given text, e.g. the file number) and
  * reports the answer to the callback once the box has closed: yes is the OK button or the first
  * choice, no the cancel button or the second choice. While the question is open, the other boxes
- * can't get the focus.
+ * can't get the focus. A question asked while another one is open (or closing) waits until that
+ * one has reported its answer.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace Makinom
 {
@@ -49,8 +51,30 @@
 		private GUIBox box;
 		private QuestionClosed closedCallback;
 		private bool accepted = false;
+		private bool answered = false;
 		private int inputID = 0;
 
+		// the questions asked while another one was open, in the order they were asked
+		private Queue<QuestionRequest> waiting = new Queue<QuestionRequest>();
+
+		/// <summary>
+		/// A single question asked through Show.
+		/// </summary>
+		private class QuestionRequest
+		{
+			public string replace;
+			public QuestionClosed closedCallback;
+			public int inputID;
+			public bool declined = false;
+
+			public QuestionRequest(string replace, QuestionClosed closedCallback, int inputID)
+			{
+				this.replace = replace;
+				this.closedCallback = closedCallback;
+				this.inputID = inputID;
+			}
+		}
+
 		public QuestionChoice()
 		{
 		}
@@ -69,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// The input ID that controls the question (the control's input ID when it was shown).
+		/// The input ID that controls the question (the control's input ID when it was asked).
 		/// </summary>
 		public int InputID
 		{
@@ -78,13 +102,69 @@
 
 		/// <summary>
 		/// Opens the question; '%' in the title and message is replaced by the replace text. The
-		/// answer is reported to the callback when the box has closed.
+		/// answer is reported to the callback when the box has closed. If a question is already
+		/// open, the new one waits and opens after the earlier ones have been answered.
 		/// </summary>
 		public void Show(string replace, QuestionClosed closedCallback)
 		{
-			this.closedCallback = closedCallback;
+			QuestionRequest request = new QuestionRequest(replace, closedCallback,
+				Maki.Control != null ? Maki.Control.InputID : 0);
+			if(this.box != null)
+			{
+				this.waiting.Enqueue(request);
+			}
+			else
+			{
+				this.Open(request);
+			}
+		}
+
+		/// <summary>
+		/// Answers the open question and all waiting questions with no. The waiting questions are
+		/// reported without being displayed, an answer that was already given is kept.
+		/// </summary>
+		public void DeclineAll()
+		{
+			// mark first, closing the box continues with the waiting questions
+			foreach(QuestionRequest request in this.waiting)
+			{
+				request.declined = true;
+			}
+			if(this.box != null)
+			{
+				this.Answer(false, this.box);
+			}
+		}
+
+		/// <summary>
+		/// Opens the next waiting question, declined questions are only reported.
+		/// </summary>
+		private void ShowNext()
+		{
+			while(this.box == null && this.waiting.Count > 0)
+			{
+				QuestionRequest request = this.waiting.Dequeue();
+				if(!request.declined)
+				{
+					this.Open(request);
+				}
+				else
+				{
+					this.inputID = request.inputID;
+					if(request.closedCallback != null)
+					{
+						request.closedCallback(false);
+					}
+				}
+			}
+		}
+
+		private void Open(QuestionRequest request)
+		{
+			this.closedCallback = request.closedCallback;
 			this.accepted = false;
-			this.inputID = Maki.Control != null ? Maki.Control.InputID : 0;
+			this.answered = false;
+			this.inputID = request.inputID;
 
 			ChoiceContent[] choice = null;
 			if(this.useChoice && this.yesButton != null && this.noButton != null)
@@ -97,8 +177,8 @@
 			}
 
 			int language = Maki.Game.Language;
-			string text = this.GetText(this.message, language).Replace("%", replace);
-			string name = this.useTitle ? this.GetText(this.title, language).Replace("%", replace) : "";
+			string text = this.GetText(this.message, language).Replace("%", request.replace);
+			string name = this.useTitle ? this.GetText(this.title, language).Replace("%", request.replace) : "";
 
 			this.box = Maki.GUIBoxes.Create(this.guiBoxID);
 			this.box.Content = new DialogueContent(text, name, choice, this, null);
@@ -119,10 +199,14 @@
 			return text[language] != null ? text[language] : "";
 		}
 
+		/// <summary>
+		/// Closes the box with the answer, only the first answer of a question counts.
+		/// </summary>
 		private void Answer(bool accept, GUIBox origin)
 		{
-			if(this.box == origin)
-			{
+			if(this.box == origin && !this.answered)
+			{
+				this.answered = true;
 				this.accepted = accept;
 				this.box.InitOut();
 			}
@@ -212,6 +296,7 @@
 		{
 			if(this.box == origin)
 			{
+				// a follow-up question asked by the callback opens before the waiting ones
 				this.box = null;
 				Maki.GUI.FocusBlocked = false;
 				QuestionClosed callback = this.closedCallback;
@@ -220,6 +305,7 @@
 				{
 					callback(this.accepted);
 				}
+				this.ShowNext();
 			}
 		}
 	}
